The preview of a snip-and-round rectangle uses CornerSizeLeft and CornerSizeRight exactly as they come. A size above half of the shorter side can make the two corner cuts overlap and their handles swap places on the top edge. A negative size puts a handle outside the box. Each corner should take at least nothing and at most half of the shorter side, with the handles and the drawn corners always agreeing. A corner with nothing to cut should stay square. Sizes already inside that range must give the same lengths as today.

GetAdjustment multiplies CornerSizeLeft and CornerSizeRight by the shorter side of the bounding box and hands the products back untouched. Both the handle positions and the corner cuts are built from those products, so they agree with each other, but nothing checks that the box can hold them. MakeGeometry even copies them from rawCornerSize1 and rawCornerSize2 into cornerSize1 and cornerSize2 without doing anything in between, so the names promise a step that is missing.

A 150×90 box shows the fault. With both sizes at 0.9, each length is 81. The left handle lands at Left + 81 and the right one at Right − 81, which is Left + 69, so the left handle sits to the right of the right one. The rounding claims the first 81 units of the top edge while the snip starts at 69, so the two cuts claim the same stretch. With CornerSizeLeft at −0.1 the length is −9, and the left handle ends up 9 units outside the box.

The limit I want is a fraction of the shorter side, from 0 to 0.5. Two halves of the shorter side add up to the shorter side, which is never more than the width, so the cuts can touch but never overlap and the handles can meet but never cross. In the 150×90 box, 0.9 then gives 45 on each side, with handles at Left + 45 and Left + 105. The −0.1 case gives 0 and its handle sits on the corner itself.

I considered shrinking both lengths in proportion only when their sum exceeds the width. That would allow larger corners in wide boxes, but it ties the corners together: dragging one handle would shift the other corner as well. A fixed limit per corner keeps them independent and is easier to explain. It is also probably what PowerPoint itself applies when it draws this shape, though that is worth confirming against a real slide with oversized values, because the preview should sit on top of the drawn shape.

The limit belongs in GetAdjustment and not in MakeGeometry, although the raw names there hint at the latter. If only the cuts were limited, the handles would still be placed from the unlimited products and would drift away from the corners they control. Limiting where the lengths are made covers both users with one rule. I apply it to the fraction before the multiplication, so a size inside the range goes through the same product as now: 0.2 and 0.3 in the 150×90 box still give 18 and 27.

Once negative sizes become zero, zero is a result that out-of-range input can produce as well as a plain 0. RoundCorner and SnipCorner are called today whatever the length is. I don't want the outcome to depend on how they treat a zero-sized cut, so MakeGeometry calls each one only when its length is greater than zero. The rectangle then keeps a square corner there, which is the right picture for a corner with nothing taken off. The copies in MakeGeometry can go, since the values arriving there are already final.

A portrait box is the tight case. At 90×150 with both sizes at 0.5, each length is 45, and both handles land on the middle of the top edge. That happens today too and is correct, because the two cuts really do meet there. The union then looks like a single circle. I leave that alone, since moving a handle off its cut to keep it distinct would make it point at the wrong place.

The comments need to follow. The header describes the lengths as a plain multiplication, which stops being the whole story, so it should state the limit and the square-corner case. The note at the handles should say why they cannot cross, because that now follows from the limit. The range itself deserves named constants with the reason for one half written next to them.

Tests should pin the lengths through the handle geometry, whose bounds reveal the centres. I would cover 0.2 and 0.3 as the unchanged case, exactly 0.5 as the boundary, 0.9 giving the same result as 0.5, and −0.1 giving the same as 0. One more case with both sizes at 0 should check that MakeGeometry leaves both top corners square.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry for a rectangle with a rounded top-left corner and a snipped top-right
- * corner, plus a handle for each. GetAdjustment turns CornerSizeLeft and CornerSizeRight into
- * lengths by multiplying them by the shorter side of the bounding box. The handle positions and
- * the corner cuts use the same lengths. The shaped rectangle then goes through the base class's
+ * corner, plus a handle for each. GetAdjustment limits CornerSizeLeft and CornerSizeRight to the
+ * range from zero to one half and turns them into lengths by multiplying them by the shorter side
+ * of the bounding box. The handle positions and the corner cuts use the same limited lengths, and
+ * a corner whose length is zero stays square. The shaped rectangle then goes through the base class's
  * outline, selection-point and adjustment-point steps before the transform is set.
  */
 using System;
@@ -14,6 +15,12 @@
 {
    internal sealed class SnipRoundRectangleGeometry : RectangleBaseGeometry
    {
+      // Corner sizes are fractions of the shorter side. Two corners of one half each take up the
+      // shorter side, which is never more than the width, so the two cuts can meet on the top
+      // edge but cannot overlap.
+      private const double MinCornerSize = 0.0;
+      private const double MaxCornerSize = 0.5;
+
       private readonly SnipRoundRectangle _rectangle;
 
       public SnipRoundRectangleGeometry(SnipRoundRectangle rectangle, float lineWeight, float rotation)
@@ -27,12 +34,21 @@
          return new EllipseGeometry(new Point(x, y), selectionMargin, selectionMargin);
       }
 
+      private static double GetCornerLength(double cornerSize, double minSide)
+      {
+         // The fraction is limited before it is scaled, so sizes within the range keep their
+         // exact length.
+         double limitedSize = Math.Min(Math.Max(cornerSize, MinCornerSize), MaxCornerSize);
+         return limitedSize * minSide;
+      }
+
       private (double, double) GetAdjustment(Rect boundingBox)
       {
          // For a 150×90 box, CornerSizeLeft 0.2 and CornerSizeRight 0.3 give 18 and 27.
+         // In the same box a size of 0.9 gives 45, as 0.5 does, and a size of -0.1 gives 0.
          double minSide = Math.Min(boundingBox.Width, boundingBox.Height);
-         double cornerSize1 = _rectangle.CornerSizeLeft * minSide;
-         double cornerSize2 = _rectangle.CornerSizeRight * minSide;
+         double cornerSize1 = GetCornerLength(_rectangle.CornerSizeLeft, minSide);
+         double cornerSize2 = GetCornerLength(_rectangle.CornerSizeRight, minSide);
          return (cornerSize1, cornerSize2);
       }
 
@@ -43,6 +59,8 @@
          (double cornerSize1, double cornerSize2) = GetAdjustment(boundingBox);
          // Both handles lie on the top edge: the left one sits Left + the rounding length in from
          // the left, and the right one sits Right − the snip length in from the right.
+         // Each length is at most half of the shorter side, so the handles stay on the edge and
+         // never swap places. They coincide only when both cuts meet in the middle.
          var p1 = GetAdjustmentPointGeometry(boundingBox.Left + cornerSize1, boundingBox.Top, selectionMargin);
          var p2 = GetAdjustmentPointGeometry(boundingBox.Right - cornerSize2, boundingBox.Top, selectionMargin);
          // The union combines the two handle circles into one geometry without moving them.
@@ -52,15 +70,21 @@
       public override Geometry MakeGeometry(GeometryPackage geometryPackage)
       {
          Rect boundingBox = geometryPackage.BoundingBox;
-         (double rawCornerSize1, double rawCornerSize2) = GetAdjustment(boundingBox);
-         double cornerSize1 = rawCornerSize1;
-         double cornerSize2 = rawCornerSize2;
+         (double cornerSize1, double cornerSize2) = GetAdjustment(boundingBox);
 
          Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox);
          // The left length sets the rounded corner and the right length sets the snipped corner,
-         // in the same order as the handles.
-         geometry = RoundCorner(geometry, boundingBox, cornerSize1, Corner.TopLeft);
-         geometry = SnipCorner(geometry, boundingBox, cornerSize2, Corner.TopRight);
+         // in the same order as the handles. With a length of zero there is nothing to cut, and
+         // the rectangle keeps its square corner.
+         if (cornerSize1 > 0)
+         {
+            geometry = RoundCorner(geometry, boundingBox, cornerSize1, Corner.TopLeft);
+         }
+
+         if (cornerSize2 > 0)
+         {
+            geometry = SnipCorner(geometry, boundingBox, cornerSize2, Corner.TopRight);
+         }
 
          geometry = AddOutline(geometry);
          geometry = AddSelectionPoints(geometry, geometryPackage);
